When the other-airlines panel is shown with a grind need of ALL, the player sees only the soft icon, and only that icon animates. This looks exactly like SOFT, so nothing on the toggle hints that FP is needed too. We want a per-view setting in the inspector that makes ALL show the FP icon alongside the soft one, with both animating together. It must be off by default, because existing layouts may not have room for two icons. SOFT, FP and every other value must look and animate as they do today, whatever the setting.

ShowOtherAirlinesInfo decides icon visibility with two comparisons. The FP icon is active only when grindNeeded equals FP, and the soft icon is active for SOFT or ALL. StartGrindTypeAnimation repeats the same split as an if and else-if, so one call restarts at most one animation. The two methods agree with each other, but ALL and SOFT give an identical result in both.

That is the gap. The name ALL suggests that the player needs both kinds of grind, although the enum's exact meaning is worth confirming in HintsManager. If that reading is right, the view receives the full information and then drops half of it. Both icons and both animators are already serialized here, so nothing new has to be supplied from outside.

The simplest route would be to add ALL to the FP comparison unconditionally. I prefer not to, because today these conditions never activate the two icons together. A prefab may well place them on the same spot, and then every such view would show overlapping icons. A serialized bool, m_showBothIconsForAll, lets whoever owns the layout opt in once there is room. An existing prefab has no stored value for it, so it loads as false and keeps the present look. An extra parameter on the public methods would be worse: the world map content calls both of them with just a grindNeeded value, and a layout decision does not belong in that caller.

Visibility and animation have to follow the same rule, otherwise an icon could appear without moving, or a hidden one could be restarted. I therefore put the rule in two small private predicates, NeedsFpIcon and NeedsSoftIcon, and let both public methods ask them. NeedsFpIcon returns the setting for ALL and otherwise compares with FP. NeedsSoftIcon holds the present SOFT or ALL comparison and does not look at the setting at all.

The else-if in the animation method has to go, since it makes the two icons exclusive. Two independent checks replace it, and each one restarts its own animator. The stop-then-start pair would be written out twice again, so it moves into RestartAnimation, which keeps the true argument to StopAnimation and the same order. With both icons on, the two restarts happen within one call, so the animations should begin together; whether they stay in step depends on how each animator is configured.

Take ALL as the input. Under the present lines the FP icon gets SetActive(false), the soft icon gets SetActive(true), and only m_otherSoftIconAnimation is restarted. Under the new lines with the setting off, NeedsFpIcon returns false and NeedsSoftIcon returns true, so the outcome is the same. With the setting on, both return true, both icons are activated and both animators restart. Now take FP: before and after, the FP icon is on, the soft icon is off and only m_otherFpIconAnimation restarts, because the setting is consulted for ALL alone.

Any value other than FP, SOFT and ALL still makes both predicates false, so both icons are hidden and no animator is touched. Moving from ALL to SOFT with the setting on also works, because each call to ShowOtherAirlinesInfo sets both icons explicitly and the FP icon is switched off again. The comments in both methods describe ALL as a soft-only case or speak of a single animated icon, so they need rewording to stay true.

A test should pin down ALL with the setting off and on, checking the active state of both icons and which animators restart. It should also run SOFT and FP with the setting on, to show that neither picks up the second icon. Turning the setting on in a real prefab still needs a look at the layout, as this code only activates the icons and does not position them.

@@ -35,6 +35,11 @@
 
 	[SerializeField]
 	private UIMonoAnimator m_otherFpIconAnimation;
+
+	// When ticked, ALL shows and animates the FP icon together with the soft icon. When left
+	// unticked, ALL is represented by the soft icon alone.
+	[SerializeField]
+	private bool m_showBothIconsForAll;
 
 	[SerializeField]
 	private TextLocalized m_myAirlineTitle;
@@ -87,26 +92,18 @@
 	{
 		m_otherAirlinesContainer.SetActive(true);
 		m_myAirlineContainer.SetActive(false);
-		// FP shows only the FP icon, SOFT and ALL show only the soft icon, and any other value
-		// hides both.
-		m_otherFpIcon.SetActive(grindNeeded == HintsManager.GrindNeeded.FP);
-		m_otherSoftIcon.SetActive(grindNeeded == HintsManager.GrindNeeded.SOFT || grindNeeded == HintsManager.GrindNeeded.ALL);
+		// FP shows only the FP icon and SOFT only the soft icon. ALL shows the soft icon, plus the
+		// FP icon if m_showBothIconsForAll is set. Any other value hides both.
+		m_otherFpIcon.SetActive(NeedsFpIcon(grindNeeded));
+		m_otherSoftIcon.SetActive(NeedsSoftIcon(grindNeeded));
 	}
 
 	public void StartGrindTypeAnimation(HintsManager.GrindNeeded grindNeeded)
 	{
-		// The icon animated here is the one that ShowOtherAirlinesInfo makes visible for the same
-		// value.
-		if(grindNeeded == HintsManager.GrindNeeded.FP)
-		{
-			m_otherFpIconAnimation.StopAnimation(true);
-			m_otherFpIconAnimation.StartAnimation();
-		}
-		else if(grindNeeded == HintsManager.GrindNeeded.SOFT || grindNeeded == HintsManager.GrindNeeded.ALL)
-		{
-			m_otherSoftIconAnimation.StopAnimation(true);
-			m_otherSoftIconAnimation.StartAnimation();
-		}
+		// The icons animated here are the ones that ShowOtherAirlinesInfo makes visible for the
+		// same value, which can be both of them for ALL.
+		if(NeedsFpIcon(grindNeeded)) RestartAnimation(m_otherFpIconAnimation);
+		if(NeedsSoftIcon(grindNeeded)) RestartAnimation(m_otherSoftIconAnimation);
 	}
 
 	public void SetInteractable(bool interactable)
@@ -121,6 +118,24 @@
 	#endregion
 	
 	#region PRIVATE_METHODS
+
+	private bool NeedsFpIcon(HintsManager.GrindNeeded grindNeeded)
+	{
+		if(grindNeeded == HintsManager.GrindNeeded.ALL) return m_showBothIconsForAll;
+
+		return grindNeeded == HintsManager.GrindNeeded.FP;
+	}
+
+	private bool NeedsSoftIcon(HintsManager.GrindNeeded grindNeeded)
+	{
+		return grindNeeded == HintsManager.GrindNeeded.SOFT || grindNeeded == HintsManager.GrindNeeded.ALL;
+	}
+
+	private void RestartAnimation(UIMonoAnimator iconAnimation)
+	{
+		iconAnimation.StopAnimation(true);
+		iconAnimation.StartAnimation();
+	}
 
 
 
